The settings helpers trust stored values too much. A theme saved as "Dark" or " dark " is read as the system theme, and a usage period such as "Weekly" ends up with the monthly text. A zoom that is NaN, infinite, zero or negative is labelled "NaN%", "Infinity%", "0%" or "-200%", and zero or a negative also selects the 50% step.

Theme and period names should be recognised whatever their letter case or surrounding white space. A zoom that is not a positive finite number should select the 100% step and be labelled "100%". Unknown names keep their present fallbacks, and valid zooms keep their results.

These helpers sit between stored preferences and what the settings screen shows, so their input is only as good as whatever was saved. A preference can be edited by hand, written by another tool or damaged, and the present lines handle that unevenly. Nothing throws, which is good, but some fallbacks ignore a choice that is perfectly readable, and others put nonsense on the screen.

Names come first. ThemeOf switches directly on pref, and its arms are the exact strings "light" and "dark". Anything else reaches the discard arm and becomes ThemeChoice.System. So "Dark" gives System today, as does " dark " with its blanks. The intent of such a value is obvious, yet the user silently gets a different theme. UsageKey has the same shape: "Weekly" misses the "weekly" arm and comes back as "set.usage_month", which labels the figure with the wrong period.

Zoom is the second half. ZoomIndex starts best at 5 and moves only on a strictly smaller distance. For NaN every comparison is false, so it stays at 5, and for an infinity every distance is infinite, so it stays there too. Zero is different: the 0.5 step is 0.5 away while the 1.0 step is 1.0 away, so index 0 wins and no later step is closer. A preference that was never filled in could well be zero, and it would then probably shrink pages to half size for no reason the user can see.

ZoomLabel makes this worse, because it has no fallback at all. It multiplies, rounds and formats whatever it gets, so NaN becomes "NaN%", positive infinity becomes "Infinity%", 0 becomes "0%" and -2 becomes "-200%". For NaN the two methods even disagree: the index says 100% and the label says "NaN%". Fixing only one of them would leave that contradiction in place, so both have to apply the same rule to decide whether a factor means anything.

I put that rule in one private predicate, IsUsableZoom, which accepts a factor only if it is finite and greater than zero. ZoomIndex returns the default step early when it fails, and ZoomLabel substitutes the value of that same step before formatting. With the new lines, ZoomIndex(0) goes from 0 to 5 and ZoomLabel(0) from "0%" to "100%", while ZoomLabel(double.NaN) goes from "NaN%" to "100%". An ordinary 1.25 passes the predicate and still gives 7 and "125%".

I considered clamping to the offered range instead, since ZoomSteps begins at 0.5 and ends at 3.0. That would be wrong for the label: a factor of 0.3 is unusual but real, and "30%" tells the truth about it. Clamping would also send zero to the 50% step, which is exactly the result I want to avoid. ZoomIndex already maps positive values outside the range to the nearest end, so real but unusual factors need no extra handling there.

The number 5 gains a meaning of its own here, because it is both the starting point of the search and the answer for a bad factor, and the label needs the step behind it as well. I name it DefaultZoomIndex and keep it beside the table it refers to. The table itself stays as it is, in values and order, which matters because the main window copies ZoomSteps into an array of its own. The constant is private, so nothing new is offered to callers.

For the names I want one normalising step that both switches go through, rather than more arms or a chain of case-insensitive comparisons. Canonical trims and lower-cases, and the switches keep the literals they have now. ThemeOf(" Dark ") then compares "dark" and returns ThemeChoice.Dark, where today it returns System. UsageKey("Weekly") returns "set.usage_week", where today it returns "set.usage_month". A value already in the expected form comes out of Canonical unchanged and takes the same arm as before.

The lower-casing has to be invariant. Under Turkish culture rules a capital I lowers to a dotless letter, so "LIGHT" and "DAILY" would miss their arms on some machines and match on others. ToLowerInvariant removes that dependence. Null needs care too, because both comments promise a fallback for it: Canonical uses a null-conditional call, passes null on, and the discard arms catch it. An empty or blank string becomes empty and falls through in the same way.

I keep the fallbacks deliberately conservative. A misspelt theme still reads as System and an unknown period still reads as monthly, because guessing at near matches would turn a predictable default into a surprise. One extreme stays out of scope: a finite factor so large that subtracting a step no longer changes it, such as 1e300, still passes the predicate and gets a strange label. An upper limit would have to be invented, and nothing here suggests the right one.

Several comments have to follow the behaviour. The one inside ZoomIndex explains that NaN stays at index 5 because of the strict comparison, and that reason gives way to the early return, so it should only describe the search and its 1.3 example. The ThemeOf and UsageKey summaries should mention case and white space, and the header is the right place to state the general attitude towards stored values.

Tests should pin down both sides. For the zoom methods I would cover NaN, both infinities, 0 and -2, expecting index 5 and "100%" each time, and next to them 0.3, 1.25 and 1.3 to show that real factors are untouched. For the names I would cover mixed case, surrounding blanks, null and an unknown word in both methods, plus "LIGHT" and "DAILY" with a Turkish current culture. Checking that the label of a bad factor equals the label of the step ZoomIndex picks would guard the agreement directly.

@@ -1,8 +1,10 @@
 /*
  * Converts between settings-screen state and stored values: theme strings to ThemeChoice and back,
  * zoom factors to the nearest offered step and a percent label, sections to menu order and
- * translation keys, and a language to help and privacy addresses. The methods keep no state beyond
- * the fixed zoom step table, so they can be called in any order.
+ * translation keys, and a language to help and privacy addresses. Stored values may have been
+ * edited by hand or damaged: theme and period names are read without regard to letter case or
+ * surrounding white space, and a zoom factor that is not a positive finite number reads as 100%.
+ * The methods keep no state beyond the fixed zoom step table, so they can be called in any order.
  */
 namespace Telronex.Core.Session;
 
@@ -13,6 +15,12 @@
 /// <summary>Regras das telas de configurações.</summary>
 public static class AppSettings
 {
+    /// <summary>
+    /// Índice do passo de 100% em <see cref="ZoomSteps"/>; é também o passo usado quando o zoom
+    /// guardado não é um número positivo e finito.
+    /// </summary>
+    private const int DefaultZoomIndex = 5;
+
     /// <summary>Passos de zoom oferecidos; o índice 5 é 100%.</summary>
     public static IReadOnlyList<double> ZoomSteps { get; } = [0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0];
 
@@ -41,9 +49,11 @@
     };
 
     /// <summary>
-    /// Null or any unknown string reads as System, so ThemePref of the result gives "system".
+    /// Letter case and surrounding white space are ignored, so "Dark" and " dark " both read as
+    /// Dark. Null or any other unknown string reads as System, so ThemePref of the result gives
+    /// "system" there.
     /// </summary>
-    public static ThemeChoice ThemeOf(string? pref) => pref switch
+    public static ThemeChoice ThemeOf(string? pref) => Canonical(pref) switch
     {
         "light" => ThemeChoice.Light,
         "dark" => ThemeChoice.Dark,
@@ -67,13 +77,22 @@
     /// <summary>Fundo escuro pela luminância percebida.</summary>
     public static bool DarkBackground(byte r, byte g, byte b) => (r * 299 + g * 587 + b * 114) / 1000 < 128;
 
-    /// <summary>O passo de zoom mais próximo.</summary>
+    /// <summary>
+    /// O passo de zoom mais próximo; um zoom que não é um número positivo e finito dá o passo de
+    /// 100%.
+    /// </summary>
     public static int ZoomIndex(double zoom)
     {
-        // Starts at the 100% step and replaces it only on a strictly smaller distance, so a NaN
-        // zoom stays at index 5; for 1.3 the 1.25 step (distance 0.05) beats 1.5 (0.2) and the
-        // result is 7.
-        int best = 5;
+        // NaN and the infinities have no nearest step, and zero or less would land on the 50%
+        // step although no page can be shown at such a size.
+        if (!IsUsableZoom(zoom))
+        {
+            return DefaultZoomIndex;
+        }
+
+        // Starts at the 100% step and replaces it only on a strictly smaller distance; for 1.3
+        // the 1.25 step (distance 0.05) beats 1.5 (0.2) and the result is 7.
+        int best = DefaultZoomIndex;
         for (int i = 0; i < ZoomSteps.Count; i++)
         {
             if (Math.Abs(ZoomSteps[i] - zoom) < Math.Abs(ZoomSteps[best] - zoom))
@@ -85,10 +104,22 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps the number free of locale formatting, so 1.25 becomes "125%".
+    /// Invariant culture keeps the number free of locale formatting, so 1.25 becomes "125%". A
+    /// factor that is not a positive finite number, such as NaN or 0, gets the label of the 100%
+    /// step, the same step ZoomIndex picks for it.
     /// </summary>
-    public static string ZoomLabel(double zoom) =>
-        Math.Round(zoom * 100).ToString(CultureInfo.InvariantCulture) + "%";
+    public static string ZoomLabel(double zoom)
+    {
+        double shown = IsUsableZoom(zoom) ? zoom : ZoomSteps[DefaultZoomIndex];
+        return Math.Round(shown * 100).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Whether a zoom factor means anything at all. Positive factors outside the offered steps
+    /// count as usable: ZoomIndex takes them to the nearest end and ZoomLabel shows them as they
+    /// are.
+    /// </summary>
+    private static bool IsUsableZoom(double zoom) => double.IsFinite(zoom) && zoom > 0;
 
     /// <summary>Abre escondido na bandeja só quando pedido e permitido.</summary>
     public static bool StartHidden(bool trayArg, bool autostart, bool trayOn) =>
@@ -120,12 +151,20 @@
             .Replace("{b}", UpdateFeed.Build(version).ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Null or unrecognised periods fall back to the monthly key.
+    /// Letter case and surrounding white space are ignored, so "Weekly" gives the weekly key. Null
+    /// or unrecognised periods fall back to the monthly key.
     /// </summary>
-    public static string UsageKey(string period) => period switch
+    public static string UsageKey(string period) => Canonical(period) switch
     {
         "weekly" => "set.usage_week",
         "daily" => "set.usage_day",
         _ => "set.usage_month",
     };
+
+    /// <summary>
+    /// Brings a stored name to the form the switches compare with: no surrounding white space and
+    /// lower-case letters. Null stays null and so reaches their fallback. The invariant rules
+    /// matter: under Turkish ones "LIGHT" and "DAILY" would get a dotless i and match nothing.
+    /// </summary>
+    private static string? Canonical(string? stored) => stored?.Trim().ToLowerInvariant();
 }
